When every focus score plotted so far is equal and very large, such as a single first point of 40000000, the autofocus chart cannot place it. Such points should appear mid-height like smaller ones, so the chart is usable from the first measurement. Charts of smaller values must stay unchanged.

When all points share one value on an axis, the two bounds are equal, and the present code moves each of them by 1 so that m_ToPlot has a non-zero range to divide by. The bounds are floats, and from 16777216 upward a float no longer holds every whole number. Subtracting or adding 1 there can round straight back to the same value, so the range that was meant to open stays closed.

Take a single score of 40000000. Neighbouring floats are 4 apart at that size, so y0 and y1 both remain 40000000, and m_ToPlot computes 0 / 0 for the height. The result is NaN, and the blue point has no valid place. A score of 500 gives bounds of 499 and 501 and lands in the middle. A focus run adds its points one at a time through m_AddPoint, with redraws through m_Updategraphic, so a chart holding just one score is probably an ordinary first step.

I want the margin to grow with the value only where 1 is unreliable. Below 16777216 it stays at 1, so those bounds are exactly today's; from there on it is a millionth of the value, several times the gap between neighbouring floats. For 40000000 the margin is about 40, the bounds become 39999960 and 40000040, and the point sits at half height. Moving the bounds and m_ToPlot to double would also cure this, but it would alter the arithmetic for every chart, including those that work now. Scaling the margin at all sizes would shift bounds that are fine today.

Both axes have the same flaw, so both should go through the same small helper, even though focuser positions are probably far below the limit. The sign does not matter, because the size is taken as an absolute value. A range whose ends already differ is left alone. A test should pin a lone point of 500 and one of 40000000 to the same mid-plot height, and check that a value just under the limit still gets a margin of 1.

@@ -60,8 +60,8 @@
                             x0 = Math.Min(x0, p.X); x1 = Math.Max(x1, p.X);
                             y0 = Math.Min(y0, p.Y); y1 = Math.Max(y1, p.Y);
                         }
-                        if (x1 == x0) { x0 -= 1; x1 += 1; }
-                        if (y1 == y0) { y0 -= 1; y1 += 1; }
+                        if (x1 == x0) m_Widen(ref x0, ref x1);
+                        if (y1 == y0) m_Widen(ref y0, ref y1);
                         for (int i = 1; i < m_Gaussian.Count; i++)
                             g.DrawLine(Pens.Red, m_ToPlot(m_Gaussian[i - 1], plot, x0, x1, y0, y1), m_ToPlot(m_Gaussian[i], plot, x0, x1, y0, y1));
                         foreach (PointF p in m_Scores)
@@ -90,5 +90,18 @@
             return new PointF(plot.Left + (p.X - x0) / (x1 - x0) * plot.Width,
                               plot.Bottom - (p.Y - y0) / (y1 - y0) * plot.Height);
         }
+
+        /// <summary>
+        /// Opens a range whose ends are equal, so that its value sits mid-plot. From 2^24 upward a
+        /// float does not hold every whole number, so there the margin grows with the value.
+        /// </summary>
+        private static void m_Widen(ref float low, ref float high)
+        {
+            const float wholeLimit = 16777216f;
+            float size = Math.Abs(low);
+            float margin = size < wholeLimit ? 1f : size * 1e-6f;
+            low -= margin;
+            high += margin;
+        }
     }
 }
